A pool only ever grows. After a burst of spawns, every returned clone stays hidden in memory until all pools are ended together, so one busy moment sets the cost for the rest of the session.

Let callers give a single pool an idle limit, in seconds, with a number of spare clones to keep. Free clones that wait longer are destroyed, longest-waiting first, and never below that number. Callers should also be able to drop a pool's spare clones at once, for example between maps. Pools without a limit must behave as they do today.

A returned object goes onto a Stack of GameObject in its pool, and only two things take objects off that stack: a spawn, which pops one, and End, which pops and destroys them all. Nothing between those two ever makes a pool smaller. The number of hidden clones therefore follows the highest number that were ever out together, not the number the game needs now.

That matters for the kind of object kept here. DreamMapMng registers a bullet prefab and QParticle registers pools under a name passed in, and both are things that probably arrive in bursts. If forty bullets are out at one moment and five are typical afterwards, about thirty-five clones stay hidden until End. End is too blunt a remedy, because it clears every pool at once and forgets their registrations.

The stack also shows why the surplus cannot be recognised today. It stores bare objects and no record of when each was put back, so the pool cannot tell a clone that has waited a minute from one returned a moment ago. Whatever I build has to begin by storing that time next to the object.

The simplest alternative is a hard cap: destroy an object on return once the stack holds enough. I decide against it because it acts at the worst time. During a burst, objects return and are needed again almost immediately, and a cap would destroy and instantiate repeatedly, which is exactly what a pool exists to avoid. An age limit lets the burst reuse everything and only gives memory back once things are quiet.

A Stack only exposes its newest entry, while expiry needs the oldest. I replace it with a List of small items, each holding the object and its return time. Returns are added at the end, so the list is always ordered by age. Spawning still takes from the end, so the reuse order is unchanged. With A returned at second 1 and B at second 2, the present Pop gives B, and reading the last index and removing it gives B as well. This order also helps expiry, since steady traffic keeps using the recent end and the real surplus ages at the front.

For the timing I use one coroutine per pool rather than one per returned object. A timer per object would start a coroutine on every return and would need a way to notice that its object had been spawned again. A single coroutine looks at the front item, waits until that item is due, destroys whatever has expired and then works out the next wait. It runs only while the pool has a limit and holds more than the number to keep, so a pool that never asks for a limit never starts one.

Take a limit of 10 seconds, 2 to keep, and five objects returned at seconds 1, 2, 3, 4 and 5. Today all five remain until a spawn or End takes them. With the limit, the third return is the first to exceed the kept number, and the coroutine waits 1 + 10 - 3, which is 8 seconds. Around second 11 it destroys the first object, and the second has waited only 9 seconds, so it stays. The second and third go around seconds 12 and 13, after which two are left and the coroutine ends.

The front item can be gone by the time the wait ends, because spawning may have drained the list and later returns refilled it. That is harmless. The age is checked again after waking, nothing young enough is touched, and the next wait is computed from the new front. If the list has dropped to the kept number or below, the loop simply finishes, and the next return that exceeds it starts a new one.

Changing the limit while a wait is running needs care. If a pool goes from sixty seconds to five, a coroutine already asleep would keep the old wait. So setting the limit stops the running coroutine and starts again from the new values, and a limit of zero or less just leaves it stopped. The stored coroutine reference is cleared when the loop ends. This is safe only because the start check and the loop condition are the same, so the first step always reaches its yield before StartCoroutine returns and the reference is assigned.

Free objects can be destroyed from outside, for instance when auto-return leaves one hidden under a parent that is later destroyed. The spawn loop already skips such entries. For expiry they would be misleading, since a dead entry would count towards the number to keep and the pool could end with fewer usable clones than asked for. I drop dead entries before counting the surplus. Negative numbers to keep are treated as zero, because otherwise the surplus would be larger than the list and the index would run past its end.

The immediate drop shares the same destroying step with a required age of zero, so both routes agree on order and on dead entries. It leaves any running wait alone, since that copes with a shorter list. For an unknown pool name, both operations log an error and do nothing, because silently accepting a misspelt name would hide a limit that never applies.

End already stops all coroutines before it clears the pools, and that covers the new waits without extra work. Its loop has to walk the list instead of popping, but it still destroys every live free object. Limits disappear with the pools, so a caller has to set them again after registering again. Registering a name that still exists keeps its limit, in line with keeping the prefab and the free objects, and I extend the comment there to say so.

One difference is visible to callers who opt in. Code that keeps a reference to an object after returning it can now find that object destroyed, where before it stayed hidden until End, so I note this in the description of the return method. Ages use Time.time, which follows the time scale just as WaitForSeconds does, so a paused game does not age its pools. Deactivating the pool object itself would stop a running wait, as it stops any coroutine there, and setting the limit again restarts it.

Tests should pin down the five-object case with its order and final count, and show that a pool with no limit keeps all its objects. They should also cover a spawn that drains the list during a wait, a shortened limit that takes effect without waiting out the old one, and a dead entry that does not use up a kept place. A last check should drop spares at once with one to keep and confirm that the survivor is the most recently returned object.

@@ -4,6 +4,8 @@
  * DisSpawnGo hides the object and stacks it for reuse. Every spawn takes a number from one shared
  * counter, recorded against the object. An auto-return coroutine returns the object only while
  * that number is still current. End stops timers, destroys free objects and forgets all pools.
+ * A pool may also have an idle limit: free objects that wait longer than it are destroyed, oldest
+ * first, down to a number to keep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
     public class QPoolSingleton : MonoSingleton<QPoolSingleton>
     {
         /// <summary>
-        /// Per-name state: the prefab, the auto-return settings, the stack of hidden reusable
+        /// One hidden reusable object and the Time.time at which it was returned.
+        /// </summary>
+        struct FreeItem
+        {
+            public GameObject go;
+            public float time;
+        }
+
+        /// <summary>
+        /// Per-name state: the prefab, the auto-return and idle settings, the hidden reusable
         /// objects, and the spawn number of each object currently out.
         /// </summary>
         class SpawnPool
@@ -27,7 +38,14 @@
             public bool autoDis;
             //自动回收的时间
             public float timer;
-            public Stack<GameObject> free = new Stack<GameObject>();
+            //空闲超过多少秒后销毁,不大于0时不销毁
+            public float idleTime;
+            //空闲销毁时保留的数量
+            public int keepFree;
+            //正在等待的空闲销毁协程,没有时为null
+            public Coroutine trim;
+            //按回收先后排列,取出时从末尾取
+            public List<FreeItem> free = new List<FreeItem>();
             //每个生成物的生成次数,用于自动回收时判断是否还是同一次生成
             public Dictionary<GameObject, int> spawned = new Dictionary<GameObject, int>();
         }
@@ -52,13 +70,13 @@
         /// </summary>
         public void End()
         {
-            // Pending auto-returns are stopped before the pools are cleared.
+            // Pending auto-returns and idle waits are stopped before the pools are cleared.
             StopAllCoroutines();
             foreach (SpawnPool pool in dicPool.Values)
             {
-                while (0 < pool.free.Count)
+                foreach (FreeItem item in pool.free)
                 {
-                    GameObject go = pool.free.Pop();
+                    GameObject go = item.go;
                     // Only free objects are destroyed here. Objects still out stay in the scene,
                     // and returning one later destroys it because its pool no longer exists.
                     if (go != null) { Destroy(go); }
@@ -79,7 +97,7 @@
         public void AddSpawnPool(string _Name, GameObject _Prefab, bool _AutoDis, float _Timer)
         {
             SpawnPool pool;
-            // Registering an existing name keeps the first prefab and its free objects; only
+            // Registering an existing name keeps the first prefab, free objects and idle limit; only
             // autoDis and timer are updated.
             if (!dicPool.TryGetValue(_Name, out pool))
             {
@@ -91,6 +109,45 @@
             pool.timer = _Timer;
         }
 
+        /// <summary>
+        /// 设置空闲时限,空闲过久的对象会被销毁,先销毁最早回收的
+        /// </summary>
+        /// <param name="_IdleTime">空闲多少秒后销毁,不大于0时取消时限</param>
+        /// <param name="_KeepFree">至少保留的空闲数量</param>
+        public void SetIdleLimit(string _Name, float _IdleTime, int _KeepFree = 0)
+        {
+            SpawnPool pool;
+            if (!dicPool.TryGetValue(_Name, out pool))
+            {
+                Debug.LogError("没有对象池: " + _Name);
+                return;
+            }
+            pool.idleTime = _IdleTime;
+            pool.keepFree = Mathf.Max(0, _KeepFree);
+            // A wait already running was worked out from the old limit, so it starts over.
+            if (pool.trim != null)
+            {
+                StopCoroutine(pool.trim);
+                pool.trim = null;
+            }
+            StartTrim(pool);
+        }
+
+        /// <summary>
+        /// 立即销毁多余的空闲对象,先销毁最早回收的
+        /// </summary>
+        /// <param name="_KeepFree">保留的空闲数量</param>
+        public void TrimFree(string _Name, int _KeepFree = 0)
+        {
+            SpawnPool pool;
+            if (!dicPool.TryGetValue(_Name, out pool))
+            {
+                Debug.LogError("没有对象池: " + _Name);
+                return;
+            }
+            DestroyFree(pool, Mathf.Max(0, _KeepFree), 0f);
+        }
+
         public bool HaveSpawnPool(string _Name)
         {
             return dicPool.ContainsKey(_Name);
@@ -109,10 +166,12 @@
             }
             GameObject go = null;
             // Free entries destroyed elsewhere compare equal to null and are skipped, until a live
-            // one is found or the stack is empty.
+            // one is found or none are left. The most recently returned object is taken first.
             while (go == null && 0 < pool.free.Count)
             {
-                go = pool.free.Pop();
+                int last = pool.free.Count - 1;
+                go = pool.free[last].go;
+                pool.free.RemoveAt(last);
             }
             if (go == null)
             {
@@ -132,7 +191,7 @@
         }
 
         /// <summary>
-        /// 回收对象
+        /// 回收对象,对象池设置了空闲时限时,回收后的对象可能被销毁
         /// </summary>
         /// <param name="_BackPool">是否放回对象池物体下</param>
         public void DisSpawnGo(string _Name, GameObject _Go, bool _BackPool = true)
@@ -155,7 +214,11 @@
             {
                 _Go.transform.SetParent(transform, false);
             }
-            pool.free.Push(_Go);
+            FreeItem item = new FreeItem();
+            item.go = _Go;
+            item.time = Time.time;
+            pool.free.Add(item);
+            StartTrim(pool);
         }
 
         IEnumerator IeAutoDis(string _Name, GameObject _Go, int _Count, float _Timer)
@@ -170,5 +233,45 @@
                 DisSpawnGo(_Name, _Go, false);
             }
         }
+
+        IEnumerator IeTrim(SpawnPool _Pool)
+        {
+            while (NeedTrim(_Pool))
+            {
+                // The first entry has waited longest, so it is the next one due.
+                float due = _Pool.free[0].time + _Pool.idleTime;
+                yield return new WaitForSeconds(Mathf.Max(0f, due - Time.time));
+                DestroyFree(_Pool, _Pool.keepFree, _Pool.idleTime);
+            }
+            _Pool.trim = null;
+        }
+
+        void DestroyFree(SpawnPool _Pool, int _KeepFree, float _IdleTime)
+        {
+            // Entries destroyed elsewhere must not count towards the number to keep.
+            _Pool.free.RemoveAll(item => item.go == null);
+            int surplus = _Pool.free.Count - _KeepFree;
+            int count = 0;
+            while (count < surplus && _IdleTime <= Time.time - _Pool.free[count].time)
+            {
+                Destroy(_Pool.free[count].go);
+                count++;
+            }
+            _Pool.free.RemoveRange(0, count);
+        }
+
+        bool NeedTrim(SpawnPool _Pool)
+        {
+            return 0f < _Pool.idleTime && _Pool.keepFree < _Pool.free.Count;
+        }
+
+        void StartTrim(SpawnPool _Pool)
+        {
+            // IeTrim tests NeedTrim too, so it always yields once before trim is assigned here.
+            if (_Pool.trim == null && NeedTrim(_Pool))
+            {
+                _Pool.trim = StartCoroutine(IeTrim(_Pool));
+            }
+        }
     }
 }
